When several template providers accept the same kind of setting, only the first registered one is ever asked. If it has no configuration for that setting, the lookup returns nothing, even when a later provider accepting the same setting type could answer it. This makes it impossible to layer providers, for example a fallback source behind the default one. The lookup should ask each matching provider in registration order and return the first configuration found. Results for setups with a single matching provider must stay exactly as they are today.

Today GetTemplateConfiguation does its whole job in one expression. It calls FirstOrDefault on templatesProviders with a predicate that checks whether the provider's Type accepts the runtime type of template_setting. It then calls GetTemplateConfiguation on that one provider through a null-conditional. When no provider matches, the result is null and template keeps the null it was given at the top of the method. When one provider matches, that provider alone decides the result. A null from it is final, even if another registered provider would accept the same setting type.

The cause is the use of FirstOrDefault. The predicate only says that a provider can handle this kind of setting, not that it holds a configuration for this particular setting. The service treats "this provider accepts the type" as "this provider has the answer". Those are different questions. With layered sources, for example a built-in set of templates and a user-supplied set both keyed on IDefaultTemplateSetting, the second set is unreachable. The constructor already takes an IEnumerable of providers and LoadConfig waits on every one of them, so the service clearly expects more than one. The lookup is the only place that ignores all but one.

The change I want keeps the same matching rule and the same registration order. It turns the single pick into a loop. Each provider whose Type accepts the setting's runtime type is asked in turn, and the first non-null configuration is returned. A null from a provider means "not mine" and the next matching provider gets a turn. When every matching provider returns null, the method returns null.

I considered two other designs and rejected both. One is to pick the most specific provider, the one whose Type is nearest to the runtime type. That changes which provider answers for existing setups and still gives only one chance. The other is to have the source configuration provider decide, since it already receives all providers in LoadConfig. That would move lookup policy into a class that is, as far as I can tell, only about source ids, and it would still leave this method returning a final null. A sequential fallback inside this method is the smallest change that fits the existing matching rule.

The out parameter needs care. Each provider assigns template through its own out argument, so inside the loop template ends up holding whatever the last asked provider wrote. When a provider returns a configuration, the template returned with it comes from that same provider, which is what callers expect. When no provider answers, I leave template as the last asked provider set it, and as null when nothing matched. With a single matching provider this is exactly today's behaviour: that provider's out value reaches the caller unchanged, whatever it returned. The lambda only reads the setting and the provider, not template, so using an out parameter alongside it compiles fine.

I keep the GetType call inside the predicate rather than hoisting it. Today, with an empty provider collection, the predicate never runs, so a null template_setting gives null instead of throwing. If I computed the type once before the loop, a null setting would start throwing a NullReferenceException in that case. With the call left inside the predicate, Where stays lazy and the empty case behaves as before. The cost of calling GetType once per provider is negligible.

Here is one example with a single DefaultTemplatesProvider. A DefaultTemplateSetting with name "t2" returns that provider's configuration both now and after the change. A setting named "none" returns null in both cases, because there is no second provider to fall back to. The existing expectations stay intact, including the one where a setting with a null name yields the same configuration object as "t2". That null-name lookup still goes through the same single provider, so whatever selection rule that provider applies still decides the answer, and the same object comes back.

Now a second example with two providers that both accept IDefaultTemplateSetting, where only the second knows "extra". Asking for "extra" today returns null, because the first provider answers null and the lookup stops. With the loop, the first provider returns null and the second returns its configuration, together with its template. Asking for a name neither knows gives null in both versions.

The file header says lookups go to the first provider whose Type accepts the runtime type, so it has to describe the fallback instead. The comment inside the method must also stop saying that the result is simply the first match's answer. Nothing else in the file depends on the lookup: LoadConfig, IsReady and WaitReady are untouched. A test should register two providers for the same setting type and check three things. A name known only to the second provider resolves to its configuration and template. A name known to the first still comes from the first, so order is respected. A name known to neither returns null.

@@ -1,9 +1,11 @@
 /*
  * Coordinates the registered template providers. The constructor starts a background wait on every
  * provider; once that wait ends, the service counts as ready and hands the providers to the source
- * configuration provider. Lookups go to the first provider whose Type accepts the runtime type of
- * the given setting. Readiness is a ManualResetEvent that is set once and never reset, so IsReady
- * and WaitReady stay true after loading.
+ * configuration provider. Lookups ask, in registration order, every provider whose Type accepts
+ * the runtime type of the given setting, and return the first configuration that is not null, so
+ * a later provider can serve settings that an earlier one has no configuration for. Readiness is
+ * a ManualResetEvent that is set once and never reset, so IsReady and WaitReady stay true after
+ * loading.
  */
 using Calabash.Common;
 using Plugin.Abstract.Services.Template;
@@ -64,9 +66,19 @@
         {
             template = null;
             // Example: DefaultTemplateSetting implements IDefaultTemplateSetting, so
-            // DefaultTemplatesProvider matches it; when no provider matches, the result is null
-            // and template stays null.
-            return templatesProviders.FirstOrDefault(t => t.Type.IsAssignableFrom(template_setting.GetType()))?.GetTemplateConfiguation(template_setting, out template);
+            // DefaultTemplatesProvider matches it; when it returns no configuration, the next
+            // matching provider is asked. When no provider matches, the result is null and
+            // template stays null; when every matching provider returns null, the result is null
+            // and template holds what the last asked provider gave.
+            foreach (var templatesProvider in templatesProviders.Where(t => t.Type.IsAssignableFrom(template_setting.GetType())))
+            {
+                var configuation = templatesProvider.GetTemplateConfiguation(template_setting, out template);
+                if (configuation != null)
+                {
+                    return configuation;
+                }
+            }
+            return null;
         }
 
         public bool WaitReady(TimeSpan? timeout = null)
